Anyone who flips a 3D image with this engine gets a flipped image, but no help in finding where things went. Markers, seed points and cropping boxes expressed in input voxels have to be mirrored by hand, and it is easy to be off by one or to end up with a box whose minimum exceeds its maximum. Callers should be able to translate a voxel, or an inclusive voxel box, between input and output for a chosen axis and image size, without needing an engine. Nonsensical sizes, axes and positions should be refused. The field documentation should state the relation. Existing members keep behaving as they do.

The engine offers three things to managed code: the image to read, the axis to flip along and the resulting image. The header says as much, and the properties hand out wrappers made at construction. Nothing among these says how a position in the input relates to a position in the output. The summary on the axis enum explains the numeric values, and the one on `axisSelection` explains when it throws, but neither `inImage` nor `outImage` carries a description at all.

That gap matters because a flip is rarely the last step. Someone who has a landmark or a cropping box in input voxels needs the matching place in the flipped image. The arithmetic is short, yet it has a classic trap: with indices starting at 0, the mirror of i in a row of n voxels is n - 1 - i, not n - i. Each caller who writes it alone has a fresh chance to get it wrong.

Take an image of 10 by 20 by 30 voxels flipped along X, and the voxel (2, 5, 7). Today the class gives no answer, so the caller computes one. The careless form gives x = 8, one voxel away from the right place, and for index 0 it gives 10, which lies outside the image. With the new type the result is (7, 5, 7), and index 0 becomes 9, the last valid one.

Boxes have a second trap. Mirroring both corners reverses their order along the flipped axis. An inclusive range of 2 to 4 in the same row of 10 mirrors to 7 and 5, so the minimum ends up above the maximum unless the two are exchanged. `MapRegion` therefore takes the new minimum from the old maximum and the reverse, and returns 5 to 7. The other two axes pass through as they came.

I put this in a nested class, `VoxelMapping`, built from an axis and three sizes. The obvious alternative is an instance method on the engine that reads `axisSelection` and the size of `inImage` by itself. That looks handier, but it ties simple arithmetic to a live native object, to a connected image and to whatever the fields hold at that moment. A caller mapping points after changing the axis for the next run would silently get the wrong answer.

Static methods on the engine class are the other candidate. They would drag in the static constructor, which ends by calling `NativeDerivedClassInit`, so a pure calculation would first trigger native registration. A nested class has its own initialization, and creating a `VoxelMapping` does not run the one belonging to the engine. It also lets the axis and sizes be checked once and then reused for many points.

I choose a sealed class over a struct on purpose. A struct always has a default value with every size at zero, and that would skip the constructor checks. With a class, any object that exists has passed them. Its fields are read-only, so one mapping can be shared freely, and the summary says plainly that it does not follow later changes to the engine's fields.

Direction needs no parameter. Applying n - 1 - i twice gives i again, so the same object maps from input to output and back. In the example, 7 returns to 2. I state this in the summary, because otherwise a reader would look for an inverse method and wonder whether its absence is an oversight.

For bad input I prefer refusal to a quiet result. The constructor rejects a size below 1 and an axis value that the enum does not define, since a cast from an arbitrary int is legal in C# and would otherwise map nothing. An index below 0 or at or beyond the size is rejected too, on all three axes and not just the flipped one, because a position outside the image has no counterpart anywhere.

The methods change their arguments through `ref`, so the order of work matters. `MapRegion` checks all six indices and the ordering of the corners before it writes anything. If it throws, the caller's box is exactly what it was. Had I simply called the single-voxel method twice, a bad maximum corner would leave the minimum already mirrored, which is a nasty state to recover from. `MapVoxel` likewise checks its three indices first.

Some edge cases fall out without special code. A row of one voxel maps 0 to 0. In a row of 5 the middle index 2 stays at 2, while in an even row every voxel moves. A box covering a whole axis, 0 to 9 of 10, comes back as 0 to 9. Since sizes are at least 1 and indices are below the size, the subtraction cannot overflow.

The documentation has to move along with the code. The header gains a sentence on the voxel mapping, the enum summary says that the same values choose the mirrored coordinate, and the three properties describe the relation between the images. The getters themselves, the enum values and the wrappers stay untouched. Elsewhere in the program the engine object is recovered from a stored handle and cast to this class, and that works as before since the class only gains a nested type.

One thing still has to be checked against the native engine: that flipping along an axis really reverses the order of voxels on that axis and keeps the image size. The name and the field descriptions point that way, and it is the usual meaning, so I treat it as very probable. A small asymmetric image, with a different value in each voxel, run through the engine once per axis would settle it.

The tests for the mapping itself need no native side. They should pin the 10 by 20 by 30 example for each axis, so along Z the voxel (2, 5, 7) becomes (2, 5, 22), as well as the round trip and the box 2 to 4 turning into 5 to 7. They should also assert that index 10 on the X axis is refused, that size 0 and axis value 3 are refused, and that a failed `MapRegion` leaves all six arguments alone.

@@ -4,7 +4,8 @@
  * handle, then wraps each field once. Input fields come from the native container by name; the
  * output wrapper is tied to this engine. Getters return those cached wrappers and fail after
  * disposal. Static initialization must finish its flag and native registration before any instance
- * constructor proceeds.
+ * constructor proceeds. The nested VoxelMapping tells where a voxel or a box of voxels of the input
+ * image lies in the flipped one; it is plain arithmetic and needs no engine instance.
  */
 namespace IXLAVIK.ImageViz.Engines.GeometryAndMatching.GeometricTransforms
 {
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// X_AXIS, Y_AXIS and Z_AXIS are fixed at 0, 1 and 2. A value read back as 2 therefore
-		/// always means Z_AXIS, whatever order the members are listed in.
+		/// always means Z_AXIS, whatever order the members are listed in. VoxelMapping takes the
+		/// same values to choose the coordinate it mirrors.
 		/// </summary>
 		public enum AxisSelections : int
 		{
@@ -29,7 +31,8 @@
 		}
 		/// <summary>
 		/// Returns the wrapper stored at construction, or throws ObjectDisposedException when
-		/// HasDispose is true.
+		/// HasDispose is true. The selected axis is the only one along which voxels change place
+		/// between inImage and outImage.
 		/// </summary>
 		public SoSFEnum<SoFlipAxisProcessing3d.AxisSelections> axisSelection
 		{
@@ -41,6 +44,9 @@
 				return @this_;
 			}
  		}
+		/// <summary>
+		/// The image to flip. Its size in voxels is what VoxelMapping expects.
+		/// </summary>
 		public SoSFImageDataAdapter inImage
 		{
 			get
@@ -51,6 +57,10 @@
 				return @this_;
 			}
  		}
+		/// <summary>
+		/// The flipped image. Along the selected axis, with n voxels, voxel i of inImage is found
+		/// at n - 1 - i. Use VoxelMapping to convert positions and boxes.
+		/// </summary>
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage
 		{
 			
@@ -141,6 +151,102 @@
 			NativeDerivedClassInit();
 		}
 
+		/// <summary>
+		/// Converts voxel indices, counted from 0, between inImage and outImage. A flip is its own
+		/// inverse, so one object serves both directions. It keeps the axis and size it was built
+		/// with and does not follow later changes to the fields of an engine.
+		/// </summary>
+		public sealed class VoxelMapping
+		{
+			public VoxelMapping(AxisSelections axis, int sizeX, int sizeY, int sizeZ)
+			{
+				if(!Enum.IsDefined(typeof(AxisSelections), axis))
+					throw new ArgumentOutOfRangeException("axis");
+				CheckSize(sizeX, "sizeX");
+				CheckSize(sizeY, "sizeY");
+				CheckSize(sizeZ, "sizeZ");
+				m_axis = axis;
+				m_sizeX = sizeX;
+				m_sizeY = sizeY;
+				m_sizeZ = sizeZ;
+			}
+
+			/// <summary>
+			/// Replaces a voxel position by its counterpart in the other image.
+			/// </summary>
+			public void MapVoxel(ref int x, ref int y, ref int z)
+			{
+				CheckIndex(x, m_sizeX, "x");
+				CheckIndex(y, m_sizeY, "y");
+				CheckIndex(z, m_sizeZ, "z");
+				switch(m_axis)
+				{
+					case AxisSelections.X_AXIS:
+						x = m_sizeX - 1 - x;
+						break;
+					case AxisSelections.Y_AXIS:
+						y = m_sizeY - 1 - y;
+						break;
+					case AxisSelections.Z_AXIS:
+						z = m_sizeZ - 1 - z;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Replaces a box by its counterpart in the other image. Both corners belong to the box,
+			/// and the minimum stays the minimum. Nothing is written when an argument is refused.
+			/// </summary>
+			public void MapRegion(ref int minX, ref int minY, ref int minZ, ref int maxX, ref int maxY, ref int maxZ)
+			{
+				CheckIndex(minX, m_sizeX, "minX");
+				CheckIndex(minY, m_sizeY, "minY");
+				CheckIndex(minZ, m_sizeZ, "minZ");
+				CheckIndex(maxX, m_sizeX, "maxX");
+				CheckIndex(maxY, m_sizeY, "maxY");
+				CheckIndex(maxZ, m_sizeZ, "maxZ");
+				if(minX > maxX || minY > maxY || minZ > maxZ)
+					throw new ArgumentException("Region minimum exceeds its maximum.");
+				switch(m_axis)
+				{
+					case AxisSelections.X_AXIS:
+						FlipRange(ref minX, ref maxX, m_sizeX);
+						break;
+					case AxisSelections.Y_AXIS:
+						FlipRange(ref minY, ref maxY, m_sizeY);
+						break;
+					case AxisSelections.Z_AXIS:
+						FlipRange(ref minZ, ref maxZ, m_sizeZ);
+						break;
+				}
+			}
+
+			private static void FlipRange(ref int min, ref int max, int size)
+			{
+				// Mirroring reverses the order, so the old maximum yields the new minimum.
+				int flippedMin = size - 1 - max;
+				max = size - 1 - min;
+				min = flippedMin;
+			}
+
+			private static void CheckSize(int size, string name)
+			{
+				if(size < 1)
+					throw new ArgumentOutOfRangeException(name, "Image size must be at least 1.");
+			}
+
+			private static void CheckIndex(int index, int size, string name)
+			{
+				if(index < 0 || index >= size)
+					throw new ArgumentOutOfRangeException(name, "Voxel index lies outside the image.");
+			}
+
+			private readonly AxisSelections m_axis;
+			private readonly int m_sizeX;
+			private readonly int m_sizeY;
+			private readonly int m_sizeZ;
+		}
+
 		private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
 		private static bool classInitialized = false;
 		private SoSFImageDataAdapter m_inImage;
